In the colouring grid, a date condition only accepts a fixed Shamsi date, so a rule such as "due today or earlier" must be retyped every day. Let users type امروز as the value for any date field, in both cheque directions, to mean the current day.

For a date field, the colouring grid takes whatever is typed in ConditionValue, runs it through m_CommonDA.ShamsiToMiladi and keeps the first ten characters of the resulting text. The condition is therefore always tied to one fixed day. Highlighting cheques that are due means typing today's date by hand, and the rule is out of date tomorrow. Both values of myCheckIn_Out need the word, because the report menu opens this form with true and with false, and each direction builds its own condition.

I recognise the word just before the existing test for "Date" in the field name, in each of the two branches, and turn that test into the next step of the same chain. Numeric and text fields then take the path they take now, and so does any ordinary date. I could instead work out today's date in C# and write it as a literal, but that would freeze the day again and make me guess the text format that the conversion yields. GETDATE() leaves the day to SQL Server, so the rule should follow the calendar whenever the condition is evaluated. The DATEADD and DATEDIFF pair cuts the time off without relying on a language-dependent date string.

Take SarresidDate with <= and امروز. Today the word goes to ShamsiToMiladi as if it were a date, which probably fails and in any case has no meaning as today. With the change, ConditionText becomes SarresidDate <= DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0). If the field is Comment and the value is امروز, the new test is false because the name has no "Date" in it, and the word stays ordinary text.

Spaces around the word are ignored, but it must otherwise match exactly. An = condition compares with midnight, so it suits columns that hold plain dates, which is probably the case here but should be checked. A test should pin the fragment for one date field in each direction, an ordinary Shamsi date that still goes through the conversion, and a text field holding the same word. The comments that say every date value is converted need the exception added.

@@ -307,7 +307,7 @@
                                 // Price, DaryaftSanadId, KharjSanadId and MandehHesab get
                                 // ISNULL(name,0). SanadNumber and KharjSanadNumber get
                                 // ISNULL(name,''). The six Date names skip ISNULL and go through
-                                // the Shamsi conversion.
+                                // the Shamsi conversion, unless the value is امروز.
                                 gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
                                 gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
                                 gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
@@ -350,7 +350,12 @@
                             // ten characters; Substring throws if that text is shorter. The
                             // operator here comes from GetValue("Condition"), the stored value
                             // such as >=, and not from the Persian caption tested above.
-                            if (gridEX_Color.GetValue("FieldName").ToString().IndexOf("Date") < 0)
+                            // The word امروز (today) is not converted. It becomes the current day
+                            // of the SQL Server at midnight, so the condition is not tied to the
+                            // day on which it was typed.
+                            if (gridEX_Color.GetValue("FieldName").ToString().IndexOf("Date") >= 0 && gridEX_Color.GetValue("ConditionValue").ToString().Trim() == "امروز")
+                                gridEX_Color.SetValue("ConditionText", gridEX_Color.GetValue("FieldName").ToString() + " " + gridEX_Color.GetValue("Condition").ToString() + " DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)");
+                            else if (gridEX_Color.GetValue("FieldName").ToString().IndexOf("Date") < 0)
                             {
                                 // For these numeric fields a NULL is compared as 0. The value is
                                 // still quoted, so for example Price, >=, 1000 gives "
@@ -492,8 +497,12 @@
                             // In this branch the Date names are SodoorDate, SarresidDate and
                             // VosoolDate. Each skips ISNULL and is compared with the first ten
                             // characters of the converted Shamsi value, so the typed value must
-                            // convert to text at least that long.
-                            if (gridEX_Color.GetValue("FieldName").ToString().IndexOf("Date") < 0)
+                            // convert to text at least that long. The word امروز (today) is the
+                            // exception: as in the other branch, it becomes the current day of
+                            // the SQL Server.
+                            if (gridEX_Color.GetValue("FieldName").ToString().IndexOf("Date") >= 0 && gridEX_Color.GetValue("ConditionValue").ToString().Trim() == "امروز")
+                                gridEX_Color.SetValue("ConditionText", gridEX_Color.GetValue("FieldName").ToString() + " " + gridEX_Color.GetValue("Condition").ToString() + " DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)");
+                            else if (gridEX_Color.GetValue("FieldName").ToString().IndexOf("Date") < 0)
                             {
                                 // In this branch, only Price, DaryaftSanadId, VosoolSanadId and
                                 // MandehHesab take a 0 default for NULL. Every other field that is
